Building the validation entry for one program currently changes the return it describes. Every call adds a program to the Data list under ProgramKayamUsingTagmulimKizva and leaves it there, although the procedure's summary says output goes only through the last parameter. Anything that later counts, shows or saves those programs can pick up entries nobody entered, and the list grows with each call.

Make the procedure leave that program list with exactly the programs it had before, including when the list starts empty or the path step fails. The path and control details handed back must stay the same.

The procedure answers a question: for the program at a given position, what is the property path, and which control belongs to it. Its summary promises that nothing is returned and that the output goes only through the last parameter. The body does not keep that promise. Just before the last hierarchy step it calls AddOne on the Data list of ProgramKayamUsingTagmulimKizva, and that list belongs to the T_BH_WiseRet the caller passed in.

The reason for the AddOne is easy to see. GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails is an instance method, so some program object has to exist to call it on. The next statement takes element 0 of Data for that purpose. When the list is empty, the access at index 0 would throw, and AddOne prevents it. The trouble is that AddOne runs unconditionally and nothing takes the added program out afterwards.

Take an empty list and a program index of 2. Today the copied path gets index 2, AddOne puts a blank program in Data, and element 0 takes the step. The entry is right, but Data now holds one program. After three calls it holds three. I am inferring from its name and from the way the code relies on it that AddOne adds exactly one element at the end; that is worth confirming in the list class.

Now take a list that already holds two real programs. The step still runs on element 0, which is the first real program, so the blank that AddOne puts in is never used at all. The list simply comes back with three programs instead of two. In this case the growth buys nothing, which tells me the right condition is whether the list is empty.

With the new code, the first case ends with Data empty again and the second ends with the same two programs. In both, the path still carries the index the caller passed, because CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList is untouched and still runs before the last step. The step still runs on element 0, so the control details come from the same kind of object as before.

I considered only making AddOne conditional on an empty list and stopping there. That bounds the growth, but a return with no programs would still come back with one blank program. That is the worst of the cases, since a count going from none to one can change what a later reader concludes. So a blank that was added has to go out again as well.

I also considered keeping the unconditional AddOne and removing the last element afterwards. The count would come out right, but a list that needs no help would be touched anyway, and the removal would depend on where AddOne places its element. If the blank is added only to an empty list, emptying the list restores the starting state wherever the element went.

Constructing a T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun directly and never touching Data looks cleaner at first. I do not take that route because AddOne may do more than call a constructor, and the hierarchy step may depend on it. Going through AddOne keeps the step running on an object made the way it is made today, so the resulting path and control carry no new risk.

Using the element at the program index instead of element 0 is not an improvement either. The index describes a position in the path, and nothing here guarantees that Data holds that many programs. With index 2 and an empty list it would fail right after one blank was added. The present code takes element 0 whatever the index is, and I keep that.

The last step moves into a private procedure of its own. It needs six list slots and six control slots, and only one of those twelve, the bH_WiseRetUnits_Validtae_6_ControlBasicDetails object, is used afterwards. With the step separated, the eleven unused slots live next to the call that demands them, and the public procedure hands over just the user identification, the return object, the path and the control it wants filled. The adding and the clearing also sit in one short body, where it is hard to change one and forget the other.

The clearing belongs in a finally block. If the hierarchy step throws, the caller probably still holds the return object, and a failed validation should not leave a blank program in it. The exception itself still travels to the caller unchanged. AddOne stays ahead of the try, since if it fails there is normally nothing to take out, and the clearing happens only when the list was empty to begin with, so real programs are never at risk.

Argument order deserves care in the move. The control that ends up in the result is the fourth of the six control arguments, so the new parameter has to stand exactly there, between the 5 and 7 slots. Putting it in another place would compile without complaint, because all six have the same type, and would quietly point the entry at a different control. The cast of Data to a List now happens before AddOne instead of after it, which matters only if the cast could fail, and the present code already needs it to succeed.

Other validation units call public procedures of this static class by name, so the public name and parameter list here stay as they are. The one difference a caller can notice is that Data no longer gains programs. Some code could conceivably lean on a blank having been left behind by this call, and that still has to be checked. The opening comment, the summary and the slot comments also need rewording so that they describe where the last step happens and what becomes of the list.

A test should run the procedure on a return whose Data is empty and expect it to be empty afterwards, then run it several times with different indexes and expect the same. A second case should start with two filled programs and expect the same two objects in the same order. Both should compare the path and control in the resulting entry with what the present code produces, for index 0 and for index 2. If the hierarchy step can be made to fail, a last case should confirm that an empty list is still empty after the exception.

@@ -4,9 +4,10 @@
  * GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails. A base procedure supplies the
  * starting path, and FutureKizvaotAndHivunim and its Details extend it. A path from Details is
  * then handed to ProgramKayamUsingTagmulimKizva under the events tree, the program index is
- * appended, and the first Data element takes the last step. Each step is handed a list that an
- * earlier step received, so the calls must keep their present order, and the end result is written
- * into the object the caller passed in.
+ * appended, and the first Data element takes the last step, in a private procedure of its own.
+ * Each step is handed a list that an earlier step received, so the calls must keep their present
+ * order, and the end result is written into the object the caller passed in. The last step may need
+ * a blank program in Data; it is taken out again, so the program list ends as it began.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
         /// Takes the position of one program in the program list, the user identification passed to
         /// every hierarchy call, the return object whose nested members are walked, and an object
         /// that receives the result. Nothing is returned; the output goes only through that last
-        /// parameter. The index parameter is the only input that separates one program from
+        /// parameter. The program list inside the return object holds the same programs afterwards
+        /// as before, however many times this is called and also when the last step throws.
+        /// The index parameter is the only input that separates one program from
         /// another, and it enters the chain at a single point, the copy step further down.
         /// </summary>
         public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_FutureKizvaotAndHivunim_Lt_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka
@@ -77,23 +80,11 @@
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_2_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
 
             // Program_List receives the copied path plus the program index. It is then both the
-            // input to the Data element call and the path stored in the result. The numbered
-            // Program lists are further output slots for that call.
+            // input to the Data element call and the path stored in the result.
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_Program_List = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_Program_1_List = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_Program_2_List = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_Program_3_List = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_Program_4_List = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_Program_5_List = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_Program_6_List = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // Control-detail slots for the Data element call. The 6 object is the control stored
-            // in the result at the end.
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_3_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_4_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_5_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            // The one control of the Data element call that is used here. It is stored in the
+            // result at the end. The other slots of that call are in the last-step procedure.
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_6_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_7_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_8_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
 
             // Runs the base procedure for FutureKizvaotAndHivunim into the local procedure object.
             // The starting path for everything below is read from that object.
@@ -129,16 +120,10 @@
             // This is the only use of the index parameter: an index of 2 passed in is the value
             // added here.
             bH_WiseRetUnits_Validtae_Program_List.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList(bH_WiseRetUnits_Validtae_ListList_111_222, bH_WiseRetUnits_Validtae_1_Aux_ProgramIndexInList_Of_TagmulimKizvaPrograms);
-            // AddOne runs before the [0] access in the following statement. Whatever the program
-            // index is, the last hierarchy step is built on the element at index 0 of Data, cast
-            // to a List of T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun, with Program_List as its
-            // starting path. The index affects only the path copied on the line before.
-            bH_WiseRetUnits_Validtae_WR_WiseRet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2011.B_No.SimpleGuiLevel_TagmulimAndKizvaEvent_2012.ProgramKayamUsingTagmulimKizva.Data.AddOne();
-
-            ((List<T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun>)bH_WiseRetUnits_Validtae_WR_WiseRet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2011.B_No.SimpleGuiLevel_TagmulimAndKizvaEvent_2012.ProgramKayamUsingTagmulimKizva.Data)[0].GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_WiseRetUnits_Validtae_Program_List, bH_WiseRetUnits_Validtae_WR_UserIdentification, bH_WiseRetUnits_Validtae_Program_1_List, bH_WiseRetUnits_Validtae_Program_2_List,
-            bH_WiseRetUnits_Validtae_Program_3_List, bH_WiseRetUnits_Validtae_Program_4_List, bH_WiseRetUnits_Validtae_Program_5_List, bH_WiseRetUnits_Validtae_Program_6_List,
-            bH_WiseRetUnits_Validtae_3_ControlBasicDetails, bH_WiseRetUnits_Validtae_4_ControlBasicDetails, bH_WiseRetUnits_Validtae_5_ControlBasicDetails,
-            bH_WiseRetUnits_Validtae_6_ControlBasicDetails, bH_WiseRetUnits_Validtae_7_ControlBasicDetails, bH_WiseRetUnits_Validtae_8_ControlBasicDetails);
+            // The last hierarchy step, with Program_List as its starting path. It does not get the
+            // program index: the index affects only the path copied on the line before.
+            P_BH_WiseRet_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka_LastStep_LeavingProgramListAsItWas
+                (bH_WiseRetUnits_Validtae_WR_UserIdentification, bH_WiseRetUnits_Validtae_WR_WiseRet, bH_WiseRetUnits_Validtae_Program_List, bH_WiseRetUnits_Validtae_6_ControlBasicDetails);
 
 
             // Writes the result into the caller's object: Program_List as the path and the 6
@@ -148,6 +133,58 @@
                         bH_WiseRetUnits_Validtae_Program_List, bH_WiseRetUnits_Validtae_6_ControlBasicDetails, "");
         }
 
+        /// <summary>
+        /// Takes the last hierarchy step on the element at index 0 of Data, starting from the given
+        /// program path, and fills the control-details object passed as the last parameter. The
+        /// step needs a program object to be called on. If Data has none, a blank one is added for
+        /// the length of the step only, so Data ends with the programs it began with.
+        /// </summary>
+        private static void P_BH_WiseRet_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka_LastStep_LeavingProgramListAsItWas
+        (T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification, T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet,
+    T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_Program_List, T_BH_One_KeletControlBasicDetails ref_bH_WiseRetUnits_Validtae_6_ControlBasicDetails)
+        {
+            // Output slots that the step demands and that nothing reads afterwards.
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_Program_1_List = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_Program_2_List = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_Program_3_List = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_Program_4_List = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_Program_5_List = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_Program_6_List = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_3_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_4_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_5_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_7_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_8_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+
+            List<T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun> bH_WiseRetUnits_Validtae_ExistingPrograms =
+                (List<T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun>)bH_WiseRetUnits_Validtae_WR_WiseRet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2011.B_No.SimpleGuiLevel_TagmulimAndKizvaEvent_2012.ProgramKayamUsingTagmulimKizva.Data;
+
+            // A list that already has programs is not touched at all.
+            Boolean bH_WiseRetUnits_Validtae_IsBlankProgramNeeded = bH_WiseRetUnits_Validtae_ExistingPrograms.Count == 0;
+            if (bH_WiseRetUnits_Validtae_IsBlankProgramNeeded)
+            {
+                bH_WiseRetUnits_Validtae_WR_WiseRet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2011.B_No.SimpleGuiLevel_TagmulimAndKizvaEvent_2012.ProgramKayamUsingTagmulimKizva.Data.AddOne();
+            }
+
+            try
+            {
+                // The control the caller wants is the fourth of the six control arguments.
+                bH_WiseRetUnits_Validtae_ExistingPrograms[0].GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_WiseRetUnits_Validtae_Program_List, bH_WiseRetUnits_Validtae_WR_UserIdentification,
+                    bH_WiseRetUnits_Validtae_Program_1_List, bH_WiseRetUnits_Validtae_Program_2_List, bH_WiseRetUnits_Validtae_Program_3_List,
+                    bH_WiseRetUnits_Validtae_Program_4_List, bH_WiseRetUnits_Validtae_Program_5_List, bH_WiseRetUnits_Validtae_Program_6_List,
+                    bH_WiseRetUnits_Validtae_3_ControlBasicDetails, bH_WiseRetUnits_Validtae_4_ControlBasicDetails, bH_WiseRetUnits_Validtae_5_ControlBasicDetails,
+                    ref_bH_WiseRetUnits_Validtae_6_ControlBasicDetails, bH_WiseRetUnits_Validtae_7_ControlBasicDetails, bH_WiseRetUnits_Validtae_8_ControlBasicDetails);
+            }
+            finally
+            {
+                // The list was empty before the blank program came in, so emptying it restores it.
+                if (bH_WiseRetUnits_Validtae_IsBlankProgramNeeded)
+                {
+                    bH_WiseRetUnits_Validtae_ExistingPrograms.Clear();
+                }
+            }
+        }
+
 
     }
 
